A freeze record carries its receipt, initiation, activation and unfreeze dates, but nothing says how far apart they are. Anyone who wants to show how long a client's freeze lasted, or how long it took to become active after receipt or initiation, has to do the date arithmetic again on each screen and handle unset dates each time. The record should offer these three day counts itself, ready for binding, and keep them current as the dates change. A count with a missing date must read as empty, not zero. The serialized record must stay as it is.

The record holds four dates: DDATEOFRECEIPT, DFREEZEINITDATE, DFREEZEACTDATE and DUNFREEZEDATE. Each setter does one thing, which is to hand the backing field, the value and the property name to SetValue. The comment at the top says plainly that there are no links between the values. So the spans between the dates, which are what a reader of a freeze record usually wants to know, exist nowhere on the record.

The awkward part is that the dates do not share one idea of "not set". DDATEOFRECEIPT is a plain DateTime and reads as DateTime.MinValue until assigned, while the other three are nullable and read as null. Any screen that subtracts them has to know both conventions. The freeze window already formats DFREEZEINITDATE.Value and DFREEZEACTDATE.Value directly, so working with these dates in the screens is an established habit, and the arithmetic would probably end up there as well.

I want three counts: receipt to activation, initiation to activation, and activation to unfreeze. Together they use all four dates, and each answers a distinct question. I name them NRECEIPTTOACTDAYS, NINITTOACTDAYS and NFREEZEDAYS, following the N prefix that NFREEZEID uses for a number. They are int? because zero is a real answer, meaning both dates fall on the same day, and it must not be confused with a missing date.

The simplest form would be a getter that subtracts on demand. That returns the right number, but a bound control has no signal to read it again when a date changes. I don't want to guess at the name of a notification method on the base class. SetValue already takes a field, a value and a property name, and it is the route every date here uses, so giving each count a backing field and a private setter that calls SetValue makes the counts behave like the other properties. SetValue is already called with both nullable and non-nullable types, so it is almost certainly generic and accepts int? too.

Each of the four date setters then calls one refresh method after its own SetValue. I considered refreshing only the counts that depend on the particular date, but the activation date feeds all three, and spreading the pairs over four setters makes it easy to miss one later. A single method that lists the three pairs is easier to check. The price is that an unaffected count is sometimes assigned the value it already has, which is harmless whether or not SetValue filters out equal values.

Take a record with DFREEZEINITDATE at 2 March 2024 16:00, DFREEZEACTDATE at 5 March 2024 00:00 and DUNFREEZEDATE at 20 March 2024 00:00. At present the record stores those three values and offers nothing further. With the change, NINITTOACTDAYS reads 3 and NFREEZEDAYS reads 15. The first figure shows why I subtract the Date parts: the raw difference is two days and eight hours, whose Days component is 2, although a person counting on a calendar says three.

Now leave DDATEOFRECEIPT unassigned in the same record. A naive subtraction from DateTime.MinValue would report more than 700,000 days, which is worse than no answer. The helper therefore treats DateTime.MinValue as unset, and NRECEIPTTOACTDAYS reads null. Calling GetValueOrDefault on each argument turns a null date into DateTime.MinValue too, so one comparison per argument covers both conventions. A nullable date that has been filled with DateTime.MinValue from elsewhere gets the same treatment, which is the sensible reading.

Dates that are out of order need a decision. The record stores values without checks, and I do not want to begin rejecting or correcting them here, because a setter that throws could break loading of existing data. Returning null would hide the oddity and make it look like a missing date. I keep the sign instead: an unfreeze date of 3 March against an activation date of 5 March gives -2. Whoever displays the count can decide how to present that.

The type is a data contract, so whatever is added must stay out of the serialized form. The counts carry no DataMember attribute, and in a data contract only marked members are written, so nothing new goes over the wire. When a record is deserialized through its property setters, the dates arrive one at a time and each arrival refreshes the counts. The order does not matter, because every refresh reads all four fields and the last one sees the full set. A freshly constructed record needs no refresh, since its null counts are already right.

Callers that read or assign the dates keep the same types and the same stored values. The unfreeze screen copies DUNFREEZEDATE into another record through an object initializer, and that still compiles and simply refreshes the counts as well. What they may notice is extra change notifications for the new names after a date is set, assuming SetValue raises them. If two dates are edited one after the other, a count briefly reflects the first edit only, as with any pair of separate setters. A control that binds two-way by default will need a one-way binding for these properties, because their setters are private.

The opening comment claims there are no links between the values, and that stops being true, so it has to say that the dates refresh the day counts and that the counts are not serialized. The statement that values are stored as given, with no checks, remains correct and stays. Each count also gets a short summary naming its two dates, because the compact property names do not explain themselves.

A test should set the dates in more than one order and expect the same counts, then set DFREEZEACTDATE back to null and expect all three to become null. It should pin the 16:00 to midnight case at 3, a same-day pair at 0, a reversed pair as negative, and an unassigned receipt date as null. One more check should serialize a record and confirm that none of the three names appears in the output, since that is the promise other consumers depend on.

@@ -2,7 +2,9 @@
  * Carries the fields of one freeze record as a data contract. Its members largely overlap
  * FreezeAccountsSC, but some names and some nullability differ. Each property is a private field
  * behind a setter that calls the inherited SetValue with the field by reference and the property
- * name as a string. Values are stored as given, with no checks and no links between them.
+ * name as a string. Values are stored as given, with no checks. The only links are between the
+ * dates and the day counts at the end of the class: setting any date refreshes those counts.
+ * The counts are not data members, so they are never part of the serialized record.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,11 @@
         public DateTime DDATEOFRECEIPT
         {
             get { return _DDATEOFRECEIPT; }
-            set { SetValue(ref _DDATEOFRECEIPT, value, "DDATEOFRECEIPT"); }
+            set
+            {
+                SetValue(ref _DDATEOFRECEIPT, value, "DDATEOFRECEIPT");
+                RefreshDayCounts();
+            }
         }
 
         /// <summary>
@@ -152,7 +158,11 @@
         public DateTime? DFREEZEACTDATE
         {
             get { return _DFREEZEACTDATE; }
-            set { SetValue(ref _DFREEZEACTDATE, value, "DFREEZEACTDATE"); }
+            set
+            {
+                SetValue(ref _DFREEZEACTDATE, value, "DFREEZEACTDATE");
+                RefreshDayCounts();
+            }
         }
 
         private DateTime? _DFREEZEINITDATE;
@@ -160,7 +170,11 @@
         public DateTime? DFREEZEINITDATE
         {
             get { return _DFREEZEINITDATE; }
-            set { SetValue(ref _DFREEZEINITDATE, value, "DFREEZEINITDATE"); }
+            set
+            {
+                SetValue(ref _DFREEZEINITDATE, value, "DFREEZEINITDATE");
+                RefreshDayCounts();
+            }
         }
 
         private DateTime? _DUNFREEZEDATE;
@@ -168,7 +182,11 @@
         public DateTime? DUNFREEZEDATE
         {
             get { return _DUNFREEZEDATE; }
-            set { SetValue(ref _DUNFREEZEDATE, value, "DUNFREEZEDATE"); }
+            set
+            {
+                SetValue(ref _DUNFREEZEDATE, value, "DUNFREEZEDATE");
+                RefreshDayCounts();
+            }
         }
 
         /// <summary>
@@ -189,5 +207,56 @@
             get { return _NFREEZEID; }
             set { SetValue(ref _NFREEZEID, value, "NFREEZEID"); }
         }
+
+        /// <summary>
+        /// Calendar days from DDATEOFRECEIPT to DFREEZEACTDATE. Like the two counts after it, it
+        /// is null while either date is unset and negative when the dates are out of order.
+        /// </summary>
+        private int? _NRECEIPTTOACTDAYS;
+        public int? NRECEIPTTOACTDAYS
+        {
+            get { return _NRECEIPTTOACTDAYS; }
+            private set { SetValue(ref _NRECEIPTTOACTDAYS, value, "NRECEIPTTOACTDAYS"); }
+        }
+
+        /// <summary>
+        /// Calendar days from DFREEZEINITDATE to DFREEZEACTDATE.
+        /// </summary>
+        private int? _NINITTOACTDAYS;
+        public int? NINITTOACTDAYS
+        {
+            get { return _NINITTOACTDAYS; }
+            private set { SetValue(ref _NINITTOACTDAYS, value, "NINITTOACTDAYS"); }
+        }
+
+        /// <summary>
+        /// Calendar days from DFREEZEACTDATE to DUNFREEZEDATE.
+        /// </summary>
+        private int? _NFREEZEDAYS;
+        public int? NFREEZEDAYS
+        {
+            get { return _NFREEZEDAYS; }
+            private set { SetValue(ref _NFREEZEDAYS, value, "NFREEZEDAYS"); }
+        }
+
+        private void RefreshDayCounts()
+        {
+            NRECEIPTTOACTDAYS = DaysBetween(_DDATEOFRECEIPT, _DFREEZEACTDATE);
+            NINITTOACTDAYS = DaysBetween(_DFREEZEINITDATE, _DFREEZEACTDATE);
+            NFREEZEDAYS = DaysBetween(_DFREEZEACTDATE, _DUNFREEZEDATE);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as unset, because that is how an unset DDATEOFRECEIPT reads.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start.GetValueOrDefault() == DateTime.MinValue || end.GetValueOrDefault() == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
